When someone cancels or backs out of the create-account password prompt on the order screen, accessibility focus is not returned to the Create account button. Screen-reader users lose their place. The cancel-order confirmation, the save-favorite prompt and the check-in tutorial all return focus to the control that opened them. The create-account prompt should behave the same way, while account creation itself keeps working as it does now.

Every dialog this fragment opens reports back in one of two ways. The cancel confirmation, the favorite-name prompt and the check-in tutorial are shown with SetTargetFragment, and OnActivityResult sorts their results by request code. When the result is not an explicit Yes, or when the tutorial closes, it calls DoubleSetAdaFocus on the originating control. ClickCreateAccount only shows the dialog. Its comment says no target fragment is set, so the outcome arrives only through DialogButtonClicked and never through OnActivityResult. As a result, nothing returns focus to _createAccountButton when the password prompt is dismissed. A REQUEST_CODE_CREATE_ACCOUNT_DIALOG constant (20008) already sits beside the other request codes but nothing uses it, which suggests this path was meant to exist.

The save-favorite flow is the closest model. It is also a TextInputDialogFragment with AutoDismissOnButtonClick false, it also runs its command from a DialogButtonClicked handler, and it also sets a target fragment. OnActivityResult then restores focus to _saveFavoriteButton for any result code other than Yes. I will give the create-account dialog the same treatment: set REQUEST_CODE_CREATE_ACCOUNT_DIALOG as its target request code and add a matching branch in OnActivityResult. The alternative would be to call DoubleSetAdaFocus directly in the Cancel branch of OnCreateAccountDialogButtonClicked. That would miss a dismissal that never raises the Cancel button event, such as back or an outside touch. It would also split focus handling between two mechanisms, where today all of it lives in OnActivityResult. Because the favorite prompt works this way, the text-input dialog probably delivers its result to the target fragment already; that is worth confirming once on a device.

The password still flows through OnCreateAccountDialogButtonClicked. Cancel still clears ViewModel.Password, dismisses the dialog and reports the cancel to the view model. Submit still stores the text and executes ConvertToAccountCommand. The new OnActivityResult branch only moves focus, so it cannot interfere with the command. A Yes result leaves focus alone, which matters because a successful login dismisses the dialog from OnSafeOperationCompleted and the screen should not jump back to the button. I'll use the null-conditional call on _createAccountButton, as the cancel and tutorial branches do, in case a result arrives after the view is torn down. The doc comment on OnActivityResult and the comment in ClickCreateAccount both need rewording. The latter would otherwise become false.

Take a user who opens the password prompt and taps Cancel. Today OnActivityResult never sees anything for request code 20008, so focus stays wherever the dialog left it. With the change, the call arrives with requestCode 20008 and a non-Yes resultCode, and focus goes back to the Create account button. If the user submits a correct password and a result with resultCode equal to (int)DialogButtonResult.Yes arrives, the new branch does nothing and the existing dismissal on login proceeds.

A test should show and cancel the prompt and check that focus lands on the Create account button. It should also check that a Yes result does not move focus. Finally, it should check that the password prompt still clears ViewModel.Password on cancel, as it does now.

@@ -155,8 +155,8 @@
 
         /// <summary>
         /// Routes results of dialogs shown with SetTargetFragment by request code. Declining
-        /// cancellation, leaving the favorite prompt without Yes, or closing the tutorial returns
-        /// accessibility focus to the control that opened the dialog.
+        /// cancellation, leaving the favorite or create-account prompt without Yes, or closing the
+        /// tutorial returns accessibility focus to the control that opened the dialog.
         /// </summary>
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
@@ -180,6 +180,15 @@
                 if (resultCode != (int)DialogButtonResult.Yes)
                 {
                     _saveFavoriteButton.DoubleSetAdaFocus();
+                }
+            }
+            else if (requestCode == REQUEST_CODE_CREATE_ACCOUNT_DIALOG)
+            {
+                // Only focus is handled here; the password and command go through
+                // OnCreateAccountDialogButtonClicked.
+                if (resultCode != (int)DialogButtonResult.Yes)
+                {
+                    _createAccountButton?.DoubleSetAdaFocus();
                 }
             }
             else if (requestCode == RequestCodeShowManualFireTutorial)
@@ -344,9 +353,12 @@
 
         private void ClickCreateAccount(object sender, EventArgs eventArgs)
         {
-            // No target fragment is set, so the outcome arrives only through DialogButtonClicked,
-            // never through OnActivityResult.
-            GetCreateAccountDialog(true).Show(FragmentManager, CREATE_ACCOUNT_DIALOG_FRAGMENT_TAG);
+            // The password and command still travel through DialogButtonClicked; the target
+            // fragment only lets OnActivityResult return focus to the button when the prompt is
+            // left without Yes.
+            var dialog = GetCreateAccountDialog(true);
+            dialog.SetTargetFragment(this, REQUEST_CODE_CREATE_ACCOUNT_DIALOG);
+            dialog.Show(FragmentManager, CREATE_ACCOUNT_DIALOG_FRAGMENT_TAG);
         }
 
         private void ConfirmOrderCancellation(object sender, EventArgs e)
